The text ProtoUtil writes for people reading the log is hard to use. When bytes don't decode, the error names the record and the exception's message, but not how much data arrived or what kind of exception it was, so an empty reply, a missing one and a garbled one look much alike. The printed form of a record doesn't say which record it is. Both texts should identify the record, and the failure should state its size and cause on a single line. Return values and the cases that log nothing should stay as they are.

ProtoUtil produces two pieces of text meant for a person. One is the error logged in the catch of BytesToJceStruct. The other is the string JceStructToString returns, which UserModel hands to TKLog for its responses. No player sees either, but together they are most of what someone has to go on when a message from the server goes wrong, so their wording deserves some care.

The error is built today from the word decode, the record's type name, the word failed and e.Message. That leaves out two facts the catch already has in hand. The first is bytes itself: whether it was null, empty or of some length usually separates a transport problem from a mismatch between record definitions. The second is the exception's type. A message alone can be vague or even empty, and then the line ends right after the colon.

Layout is a third, smaller problem. Some framework messages span two lines: on the older .NET and Mono runtimes an ArgumentNullException puts its parameter name on a line of its own. Pasted in as it stands, such a message splits the log entry, and a search for the record's name finds only the first half. So I want the message's line breaks folded into spaces.

Take an empty array arriving for a THttpPackage, and suppose the reader raises an EndOfStreamException whose message is "Unable to read beyond the end of the stream." The present line reads "decode THttpPackage failed: Unable to read beyond the end of the stream." and leaves open whether nothing came or the data was cut short. The new one reads "decode THttpPackage failed on no bytes (empty): EndOfStreamException: Unable to read beyond the end of the stream." With 37 bytes and the same exception, the middle part becomes "on 37 bytes", which points to truncation or a wrong layout instead. I keep the opening words in the same order, so a search for "decode THttpPackage failed" still matches.

Null needs a little thought because the two overloads treat it differently. The generic one tests bytes against null first and returns null without logging, and I leave that alone: having no answer at all is not a decoding fault, and an error there would probably add noise whenever a request gets no reply. The other overload passes null straight to JceInputStream, which probably throws, and GloryViewModel calls that overload with an event parameter, so the case can arise. The text then says "no bytes (null)". A short summary on the generic overload records the difference, since its silence is easy to mistake for an oversight.

For the dump, JceStructToString calls Display at level 0 and returns whatever that appended, adding nothing of its own. Display probably writes just the fields, so two responses logged one after the other can be told apart only by recognising their field names. I put the type name and a colon on a first line and let Display write below it. For a record called TRspExample with one field, the result is "TRspExample:" followed by the same field text as now. If Display appends nothing, today's result is an empty string and a blank log entry; the new text has "(nothing to show)" under the heading.

I considered leaving the heading to the callers, each adding a name before logging. That would repeat the same prefix at every call and would be forgotten at the next one, whereas the method already holds the record and can ask it for its type. I also considered putting the first few bytes in the error as hex, but the length and exception type answer the first questions, and payload contents have no place in a routine error line. I leave the level passed to Display at 0 too, because changing it would alter the layout of the fields themselves.

The code that builds the error runs inside the catch, so it must not throw where the old line did not. String concatenation tolerates a null Message, but calling Split on it would not, hence the fallback to an empty string before the split. A null pack still fails on GetType in the catch, exactly as it does now, and JceStructToString still throws a NullReferenceException for null, only from GetType rather than from Display.

Tests should pin the wording for null, an empty array, one byte and several bytes, with the singular "1 byte" checked, and that the error stays on one line when the message contains a line break. They should also check that the generic overload returns null and logs nothing for null input, that both overloads return what they did before, and that the dump starts with the record's type name. Anything that compares the dump as a whole string would notice the new first line; the callers I know of only log it, but that is worth a quick search.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Jce records to and from bytes, and the package every request to the game server goes out
     /// in. uidType, accessToken and openId are the signed-in session's.
+    /// Also the text the log shows for records: a record's fields under its type name, and the
+    /// line for bytes that don't decode.
     /// </summary>
     public static class ProtoUtil
     {
@@ -19,7 +21,8 @@
         private static int s_seq = 0;
 
         /// <summary>
-        /// Fills pack from the bytes; false when they don't decode.
+        /// Fills pack from the bytes; false when they don't decode, with an error in the log that
+        /// tells the record, how many bytes there were and what went wrong.
         /// </summary>
         public static bool BytesToJceStruct(byte[] bytes, JceStruct pack)
         {
@@ -30,11 +33,15 @@
             }
             catch (Exception e)
             {
-                TKLog.Error("decode " + pack.GetType().Name + " failed: " + e.Message);
+                TKLog.Error(DecodeFailureText(pack, bytes, e));
                 return false;
             }
         }
 
+        /// <summary>
+        /// A new T filled from the bytes, or null when they don't decode. Null bytes give null
+        /// too, but without an error in the log: there was nothing to decode.
+        /// </summary>
         public static T BytesToJceStruct<T>(byte[] bytes) where T : JceStruct, new()
         {
             T t = new T();
@@ -48,10 +55,19 @@
             return os.ToByteArray();
         }
 
+        /// <summary>
+        /// The record as text for the log: its type name on the first line, its fields below.
+        /// </summary>
         public static string JceStructToString(JceStruct pack)
         {
             StringBuilder sb = new StringBuilder();
+            sb.Append(pack.GetType().Name).Append(":\n");
+            int headingLength = sb.Length;
             pack.Display(sb, 0);
+            if (sb.Length == headingLength)
+            {
+                sb.Append("(nothing to show)");
+            }
             return sb.ToString();
         }
 
@@ -80,5 +96,29 @@
             client.url = url;
             client.sendData = JceStructToBytes(package);
         }
+
+        /// <summary>
+        /// The error for bytes that didn't decode into pack, on one line whatever line breaks the
+        /// exception's message has.
+        /// </summary>
+        private static string DecodeFailureText(JceStruct pack, byte[] bytes, Exception e)
+        {
+            string[] lines = (e.Message ?? string.Empty).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return "decode " + pack.GetType().Name + " failed on " + ByteCountText(bytes) + ": "
+                + e.GetType().Name + ": " + string.Join(" ", lines);
+        }
+
+        private static string ByteCountText(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return "no bytes (null)";
+            }
+            if (bytes.Length == 0)
+            {
+                return "no bytes (empty)";
+            }
+            return bytes.Length == 1 ? "1 byte" : bytes.Length + " bytes";
+        }
     }
 }
